Each of the seven scheme buttons on the control menu repeats the same steps: leave the scheme menu, then hand a scheme to the player. The two joystick schemes also repeat the overlay setup, and they differ only in whether the left stick shows. Adding or changing a scheme means copying this sequence again and getting the order right each time. The scheme buttons should share one path for starting play with a scheme. Every button must keep doing exactly what it does now, in the same order, including which joystick parts appear.

Today every public SetControl method starts with a call to HideControlMenu. That call turns the control menu off, turns the game menu on and sets bGamePlaying to true. The method then passes one ControlScheme value to player.SetControlScheme. The five non-joystick schemes (Basic, ComplexBasic, Advanced, OneToOneRoll, StarFox) are otherwise identical two-line bodies. SetControlSingleStick and SetControlDualStick add three SetActive calls between those two steps. They turn joyStickMenu on and then set leftJoyStick and leftJoyRing. Single stick sets both to false and dual stick sets both to true. So there is one real operation here, "start playing with this scheme, optionally with the joystick overlay". It is written out seven times, and the only real choices are the scheme, whether the overlay shows and whether its left half shows.

I want a single private method that takes those three inputs and performs the sequence in the existing order. That order is HideControlMenu first, then the overlay, then SetControlScheme. Each public method becomes a one-line call. The public methods keep their names and signatures because they are probably wired to UI buttons by name in the scene. Removing or merging them into a single method with a parameter would break those bindings, so that route is out.

I considered splitting the work into two helpers, one that starts a scheme and one that shows the joysticks. The joystick methods would then call both. That keeps boolean parameters out of the signature. However, it would put the overlay calls either before HideControlMenu or after SetControlScheme, and both choices reorder the current sequence. The player might read joystick state when it receives the scheme, and enabling objects can fire their own enable hooks. So I keep one helper with the overlay step in the middle. The two flags default to false, so the five plain schemes pass only the scheme. The joystick schemes pass named arguments, so the call reads clearly without checking the signature.

The non-joystick case needs care. Today those five methods never touch joyStickMenu, leftJoyStick or leftJoyRing. The helper must not write false into them when the overlay is not requested. It only touches the overlay inside the branch for showJoySticks. Start and RestartGame already hide the overlay, so a scheme chosen after a restart still starts with it hidden. That path is unchanged.

Two examples. Pressing the dual-stick button today hides the control menu, shows the game menu and sets bGamePlaying to true. It then sets joyStickMenu, leftJoyStick and leftJoyRing active and calls SetControlScheme(ControlScheme.DualStick). Under the new code it reaches the helper with showJoySticks true and showLeftStick true. The helper runs HideControlMenu, then the same three SetActive(true) calls, then the same SetControlScheme call. Pressing the Basic button today runs HideControlMenu and SetControlScheme(ControlScheme.Basic) and nothing else. Under the new code the helper skips the overlay branch and makes those same two calls.

The comment in SetControlSingleStick about the right stick showing alone stays with that call, because it explains the false argument. The doc comment on HideControlMenu says every SetControl method passes through it. That is still true, but it now happens through the helper. I reword it to say so, so that anyone adding a scheme knows which method to call. The claim about bGamePlaying stays accurate, since HideControlMenu is still the only place shown that sets it to true.

The helper goes at the end of the class beside the other private menu helpers. It gets a short summary that states the order it guarantees, because that order is the one thing a future caller must not disturb. No other part of the class changes. Start and RestartGame keep their own overlay handling, because they only hide joyStickMenu and never touch the left stick.

A test should drive each of the seven public methods from a fresh state. It should check that controlMenu is inactive, gameMenu active and bGamePlaying true. It should check that the player received the matching ControlScheme. For the joystick schemes it should check that joyStickMenu is active, with the left stick and ring inactive for single stick and active for dual stick. For the other five it should check that none of the three overlay objects changed from their prior state.

@@ -48,55 +48,39 @@
 
     public void SetControlBasic()
     {
-        this.HideControlMenu();
-        this.player.SetControlScheme(ControlScheme.Basic);
+        this.SelectScheme(ControlScheme.Basic);
     }
 
     public void SetControlComplex()
     {
-        this.HideControlMenu();
-        this.player.SetControlScheme(ControlScheme.ComplexBasic);
+        this.SelectScheme(ControlScheme.ComplexBasic);
     }
 
     public void SetControlAdvanced()
     {
-        this.HideControlMenu();
-        this.player.SetControlScheme(ControlScheme.Advanced);
+        this.SelectScheme(ControlScheme.Advanced);
     }
 
     public void SetControlOneToOne()
     {
-        this.HideControlMenu();
-        this.player.SetControlScheme(ControlScheme.OneToOneRoll);
+        this.SelectScheme(ControlScheme.OneToOneRoll);
     }
     public void SetControlStarFox()
     {
-        this.HideControlMenu();
-        this.player.SetControlScheme(ControlScheme.StarFox);
+        this.SelectScheme(ControlScheme.StarFox);
     }
     public void SetControlSingleStick()
     {
-        this.HideControlMenu();
-        this.joyStickMenu.SetActive(true);
         // Single stick shows only the right stick; the left knob and ring stay hidden.
-        this.leftJoyStick.SetActive(false);
-        this.leftJoyRing.SetActive(false);
-        
-        this.player.SetControlScheme(ControlScheme.SingleStick);
+        this.SelectScheme(ControlScheme.SingleStick, showJoySticks: true, showLeftStick: false);
     }
     public void SetControlDualStick()
     {
-        this.HideControlMenu();
-        this.joyStickMenu.SetActive(true);
-        this.leftJoyStick.SetActive(true);
-        this.leftJoyRing.SetActive(true);
-        
-        this.player.SetControlScheme(ControlScheme.DualStick);
-
+        this.SelectScheme(ControlScheme.DualStick, showJoySticks: true, showLeftStick: true);
     }
     /// <summary>
-    /// Every SetControl method passes through here, so choosing a scheme is the only step shown
-    /// that sets bGamePlaying to true.
+    /// Every SetControl method passes through here by way of SelectScheme, so choosing a scheme is
+    /// the only step shown that sets bGamePlaying to true.
     /// </summary>
     private void HideControlMenu()
     {
@@ -119,4 +103,21 @@
     {
         this.gameMenu.SetActive(false);
     }
+
+    /// <summary>
+    /// Leaves the scheme menu, shows the joystick overlay when the scheme uses it, and then hands
+    /// the scheme to the player, in that order. Schemes without joysticks leave the overlay as it is.
+    /// </summary>
+    private void SelectScheme(ControlScheme scheme, bool showJoySticks = false, bool showLeftStick = false)
+    {
+        this.HideControlMenu();
+        if (showJoySticks)
+        {
+            this.joyStickMenu.SetActive(true);
+            this.leftJoyStick.SetActive(showLeftStick);
+            this.leftJoyRing.SetActive(showLeftStick);
+        }
+
+        this.player.SetControlScheme(scheme);
+    }
 }
